The query dataset drop-down only works well for a first pick with the mouse. Moving through the tree with the arrow keys picks the first dataset reached, closes the list and empties the filter and result-field boxes. Clicking the dataset that is already selected does nothing, even after a click on empty space has cleared the choice.

The list should open with the current dataset highlighted and ready for the keyboard. Arrow keys should only move the highlight. Enter should pick a dataset, or fold and unfold any other node. Clicking the highlighted dataset should pick it and close the list. Clearing the choice should also clear the highlight.

The whole pick hangs on one event today. TreeView_AfterSelect takes the node's vector dataset, stores it in m_queryDataset, empties the text boxes if it differs from m_oldQueryDataset, and closes the drop-down. It never looks at why the selection changed. So any change of selection that lands on a dataset node is a final decision, and anything that does not change the selection is no decision at all. Both halves of that are wrong for a picker.

The first half hurts keyboard use. Suppose a datasource holds Roads, Rivers and Lakes in that order, Roads is the current pick, and the user wants Lakes. With the tree focused and Roads highlighted, one press of Down selects Rivers. The present handler sets m_queryDataset to Rivers, sees that m_oldQueryDataset is Roads, empties the filter and result-field boxes, and closes the list. The user has lost a typed filter for a dataset they were only passing over, and has to open the list again to go one step further.

The second half hurts the mouse. A TreeView raises AfterSelect only when the selection changes, so clicking the node that is already highlighted produces nothing and the list stays open. That is merely puzzling while the pick stands. It is worse after a click on empty tree space: m_treeView_MouseDown sets both fields to null and empties the boxes, but it leaves the highlighted node alone. Unless the base handler does something about it, which I doubt, Roads is still highlighted while QueryDataset is null, and clicking Roads again cannot bring it back. The user has to select some other node first.

That null matters outside this class, because the query execution, filter and result-field actions enable themselves by testing QueryDataset against null. So a click that looks like a pick but does nothing leaves the whole query group disabled with no visible reason.

I want to separate moving the highlight from committing to a dataset. The commit itself stays exactly as it is: store the dataset, compare with the old one, clear the boxes on a real change, remember it, close the drop-down. It just needs to be reachable from three triggers instead of one, so it belongs in one private method that tells its caller whether the node held a vector dataset. AfterSelect then becomes a filter in front of it.

For that filter, TreeViewEventArgs already carries what I need. Action is ByKeyboard for arrow-key moves, and those should be ignored. I considered accepting only ByMouse, which reads more strictly, but a selection set from code arrives as Unknown and picks today. Other code may rely on that, so I leave it working and exclude only the keyboard and the selections this class makes itself.

Once the arrows no longer commit, something has to, and Enter is the natural key. On a dataset node it runs the commit; on a datasource or any other node it toggles the node, which lets a keyboard user open a branch without reaching for the Right key. The tree lives in a drop-down host, and Enter may be treated there as a dialog key before the tree sees it, so I mark it as an input key in PreviewKeyDown. I also suppress the resulting key press, since a tree view tends to beep on it. Enter with a modifier is left alone.

For the repeated click I use NodeMouseClick, limited to the left button, to the node that is currently selected, and to a hit on the label or image. Without the hit test, a click on the plus sign of a highlighted node would count as a pick. An ordinary click on a new node may reach the commit twice, first through AfterSelect and then through NodeMouseClick. That is harmless: the second time m_oldQueryDataset already equals the dataset, so no box is emptied, and closing a closed drop-down changes nothing. The same path covers a dataset that was highlighted with the arrows and is then clicked.

Separating highlight from pick creates a new duty. If the user arrows to Rivers and then dismisses the list, the highlight says Rivers while the pick is still Roads. So the highlight has to be brought back in line each time the list opens. I look for the node whose dataset is the current one, by the same reference comparison the class uses for m_oldQueryDataset, select it, scroll it into view and focus the tree. This also helps when the nodes have been rebuilt since the last pick, as new nodes carry no highlight.

The alternative would be to remember the picked TreeNode instead of searching for it. I reject that because the tree can be cleared and refilled, and a stored node would then belong to no tree. Walking the nodes on opening costs little for a tree a person is expected to browse. If the dataset's node is not there, the old highlight is dropped and the pick itself is untouched.

Setting SelectedNode raises AfterSelect, which would run the commit and close the list that has just opened. A small flag covers that stretch, including the Focus call, since a tree view that gains focus without a selection can select its first node by itself. The flag is reset in a finally block, so a failure while searching cannot leave the drop-down deaf to clicks. I do this after Show rather than before it, so the tree has its final size when it scrolls, and a failure there is logged with the list already open.

The empty-space click can use the same method. With m_queryDataset just set to null there is nothing to look for, so SelectedNode becomes null and the highlight goes away together with the choice. Taking the sequence from before, pick Roads, click empty space, click Roads: today QueryDataset stays null after the last step. Afterwards that click changes the selection from nothing to Roads, AfterSelect fires with ByMouse, and QueryDataset is Roads again.

Reading the dataset from a node needs one adjustment. The present cast is dereferenced directly, which is fine for a node that was just selected but not for a walk over every node in the tree. A node that is not a WorkspaceTreeNodeBase should simply count as holding no dataset, and AfterSelect then ignores it rather than failing on a null. The new tree handlers are attached in the constructor after the drop-down one, so if the tree were somehow unavailable at that point the button would still open. The base constructor probably creates the tree, and that is worth checking.

A test should pin the difference between moving and picking. With Roads picked and text in both boxes, Down must leave QueryDataset at Roads, the boxes filled and the list open; Enter on Lakes must switch to Lakes, empty both boxes and close. Enter on Roads itself must close without emptying anything. Enter on a datasource must toggle it and keep the list open. Opening after an abandoned move must highlight Roads again, and the clear-then-click sequence must restore the pick.

@@ -3,7 +3,9 @@
  * listing every datasource in the workspace; the tree, its host and the drop-down come from the
  * base query action. The pick is kept in QueryDataset, and m_oldQueryDataset holds the previous
  * one so the filter and result-field text boxes of two other ribbon actions are emptied only when
- * the dataset really changes. Opening or closing a workspace resets both fields and empties those
+ * the dataset really changes. The drop-down opens with the current pick highlighted; a click or the
+ * Enter key picks a dataset, while moving with the keyboard only moves the highlight.
+ * Opening or closing a workspace resets both fields and empties those
  * boxes, and the button is enabled only while the workspace has datasources.
  */
 using System;
@@ -33,6 +35,12 @@
         /// </summary>
         private DatasetVector m_oldQueryDataset;
 
+        /// <summary>
+        /// True while SelectQueryDatasetNode moves the highlight, so that TreeView_AfterSelect does
+        /// not take it for a pick.
+        /// </summary>
+        private bool m_isSelectingNode;
+
         #endregion
 
         #region 构造函数
@@ -44,9 +52,13 @@
             try
             {
                 // If the caller is not an IButtonDropDown, the cast gives null, the subscription
-                // throws, and the exception is logged, leaving no drop-down handler attached.
+                // throws, and the exception is logged, leaving none of these handlers attached.
                 IButtonDropDown buttonQueryDataset = this.Caller as IButtonDropDown;
                 buttonQueryDataset.DropDown += new EventHandler(QueryDatasetButton_DropDown);
+
+                this.m_treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(QueryDatasetTree_PreviewKeyDown);
+                this.m_treeView.KeyDown += new KeyEventHandler(QueryDatasetTree_KeyDown);
+                this.m_treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(QueryDatasetTree_NodeMouseClick);
             }
             catch (Exception ex)
             {
@@ -69,13 +81,14 @@
         protected override void m_treeView_MouseDown(object sender, MouseEventArgs e)
         {
             base.m_treeView_MouseDown(sender, e);
-            // A click on empty tree space counts as clearing the choice: both fields are reset and
-            // the text boxes emptied.
+            // A click on empty tree space counts as clearing the choice: both fields are reset, the
+            // text boxes emptied and the highlight removed.
             if (m_treeView.GetNodeAt(e.Location) == null)
             {
                 this.m_queryDataset = null;
                 this.m_oldQueryDataset = null;
                 ClearTextBox();
+                this.SelectQueryDatasetNode();
             }
         }
  
@@ -108,33 +121,142 @@
                 this.m_treeViewHost.Size = new Size(this.m_treeViewHost.Width, 300);
                 
                 this.m_dropDown.Show(Cursor.Position.X, Cursor.Position.Y + 8);
+                // Done once the tree is shown at its final size, so that it scrolls correctly.
+                this.SelectQueryDatasetNode();
             }
             catch
             { }
         }
 
         /// <summary>
-        /// The picked dataset node's vector dataset becomes the query dataset; another one than
-        /// before empties the filter and result-field boxes. Other nodes leave it as it is.
+        /// Picks the selected node, unless the selection was moved with the keyboard or by
+        /// SelectQueryDatasetNode; those only move the highlight.
         /// </summary>
         protected override void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            DatasetVector dataset = (e.Node as SuperMap.UI.WorkspaceTreeNodeBase).GetData() as DatasetVector;
-            if (dataset != null)
-            {
-                this.m_queryDataset = dataset;
-                if (this.m_oldQueryDataset != dataset)
-                {
-                    this.ClearTextBox();
-                }
-                this.m_oldQueryDataset = dataset;
-                // The drop-down closes only after a vector dataset is picked, so selecting a
-                // datasource or another kind of node leaves it open.
-                this.m_dropDown.Close();
+            if (!this.m_isSelectingNode && e.Action != TreeViewAction.ByKeyboard)
+            {
+                this.PickNode(e.Node);
+            }
+        }
+
+        private void QueryDatasetTree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps the drop-down from handling Enter as a dialog key before the tree gets it.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted dataset; any other node is expanded or collapsed.
+        /// </summary>
+        private void QueryDatasetTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.m_treeView.SelectedNode;
+            if (e.KeyData == Keys.Enter && node != null)
+            {
+                if (!this.PickNode(node))
+                {
+                    node.Toggle();
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// AfterSelect is not raised for a click on the node that is already highlighted, so that
+        /// click is handled here.
+        /// </summary>
+        private void QueryDatasetTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Node == this.m_treeView.SelectedNode)
+            {
+                // The plus sign and the space beside the label do not count as the node itself.
+                TreeViewHitTestLocations location = this.m_treeView.HitTest(e.Location).Location;
+                if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+                {
+                    this.PickNode(e.Node);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The node's vector dataset becomes the query dataset; another one than before empties the
+        /// filter and result-field boxes. Returns false, changing nothing, for any other node.
+        /// </summary>
+        private bool PickNode(TreeNode node)
+        {
+            DatasetVector dataset = GetNodeDataset(node);
+            if (dataset == null)
+            {
+                return false;
+            }
+
+            this.m_queryDataset = dataset;
+            if (this.m_oldQueryDataset != dataset)
+            {
+                this.ClearTextBox();
+            }
+            this.m_oldQueryDataset = dataset;
+            // The drop-down closes only after a vector dataset is picked, so choosing a
+            // datasource or another kind of node leaves it open.
+            this.m_dropDown.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the node of the current query dataset and focuses the tree. The highlight is
+        /// removed when there is no query dataset or the tree has no node for it.
+        /// </summary>
+        private void SelectQueryDatasetNode()
+        {
+            this.m_isSelectingNode = true;
+            try
+            {
+                TreeNode node = null;
+                if (this.m_queryDataset != null)
+                {
+                    node = FindDatasetNode(this.m_treeView.Nodes, this.m_queryDataset);
+                }
+                this.m_treeView.SelectedNode = node;
+                if (node != null)
+                {
+                    node.EnsureVisible();
+                }
+                this.m_treeView.Focus();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                this.m_isSelectingNode = false;
+            }
+        }
+
+        private static TreeNode FindDatasetNode(TreeNodeCollection nodes, DatasetVector dataset)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = GetNodeDataset(node) == dataset ? node : FindDatasetNode(node.Nodes, dataset);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static DatasetVector GetNodeDataset(TreeNode node)
+        {
+            SuperMap.UI.WorkspaceTreeNodeBase workspaceNode = node as SuperMap.UI.WorkspaceTreeNodeBase;
+            return workspaceNode == null ? null : workspaceNode.GetData() as DatasetVector;
+        }
 
         private void GetQueryDatasetFromWorkspaceManager()
         {
